When starting the progress viewer fails partway, the failing step leaves its partial work behind. A start that is reported as failed can still leave a viewer running in the user's session that nobody tracks, and a failed read grant leaves part of the runtime tree changed. Each step should either complete or put things back. The viewer must not begin running until its identity is confirmed, and an unconfirmed one must be gone, allowing a short bounded wait, before the failure reaches the caller. The original error must still surface. Grants that completed stay in place.

I start from what a failure means to the caller. Elsewhere in the program the session is opened, then AllowRuntimeRead and AllowProcessObservation are called with the session SID, and then Launch is called. An exception from any of these should mean that the step did not happen. In two places that is not true today: the grant loop in AllowRuntimeRead and the checks that follow CreateProcessAsUser in Launch.

In Launch the process is created with only the flag 0x00000400, so the viewer is running as soon as the call succeeds. GetProcessTimes, GetProcessById and the StartTime comparison all come afterwards. Any of them can throw, and then the finally block closes the two raw handles. Closing a handle does not end a process, so the viewer carries on in the user's session while the caller holds an exception and no Process object to stop it with.

There is also a race in that order. Suppose the viewer gets process id 4120 and exits almost at once, before the lookup. GetProcessById(4120) then finds no running process and throws an ArgumentException, so the caller sees a confusing lookup error for a process that did start. The lookup depends on how quickly the viewer runs, which this code does not control.

Creating the process suspended removes both problems at the root. With 0x00000400 | 0x00000004, which is 0x00000404, the initial thread does not run until ResumeThread is called. In the 4120 example the viewer cannot exit by itself during the lookup, so the start time is read from a live process, compared with the creation time, and only then is the thread released. The caller receives a Process in every such case, and if the viewer exits immediately afterwards, that shows up on the returned object as an exited process.

The obvious alternative is to keep the present flag and only call TerminateProcess in a catch. That would clean up, but a viewer about to be rejected could still draw a window or open the pipe for a moment, and the early exit race would remain. Starting suspended costs one more native import and gives a cleaner rule: nothing runs before it is confirmed.

A suspended start brings its own duty. If a check fails and nobody ends the process, it sits there suspended for good, which is worse than a stray viewer because it never finishes on its own. So every path out of the checks other than success has to terminate it, including a failing ResumeThread. That function reports failure as 0xFFFFFFFF, so I compare with uint.MaxValue and do not treat the result as a boolean; a normal first resume returns 1, the previous suspend count.

TerminateProcess only starts the termination, so I follow it with a wait on the same handle. Without the wait, the caller could see the exception while Bootstrapper.exe is still mapped by the dying process, which is awkward if the files are touched next. The wait is limited to 5000 milliseconds so that a process stuck in teardown cannot hold up the installer. If termination itself fails there is nothing better to do, and the first exception remains the one worth reporting. It is built before the cleanup runs, so the cleanup's own last error cannot replace it.

The Process object needs the same care. The present code disposes it on a mismatch but not when reading StartTime throws. Moving the checks into a helper with one catch around everything after the lookup covers the mismatch, the failed read and the failed resume alike. The message "Observer process identity changed" and its exception type stay as they are.

In AllowRuntimeRead, the validation pass runs over every entry before any rule is written, but the write loop has no such guarantee. Take four entries: the root and the files a, b and c, where c is deleted after validation. Today the root, a and b receive the new rule, reading the access control of c throws, and the caller gets an exception with three entries already changed. The root rule also inherits to children, so its effect reaches further than the entry itself.

With the new lines each entry's descriptor is pushed on a stack just before its rule is added. In the same example c fails while being read, so it was never pushed; b, a and the root are then popped in that order and written back, and the original exception is rethrown. I push before the write and not after it, because a write that fails halfway through a directory may already have had some effect, and writing back an unchanged descriptor does no harm.

The tempting shortcut is to remove the rule again with the matching remove call. That would be wrong on a second run: if an earlier update already granted the same SID read and execute, adding the rule merges with it, and removing it would take the earlier grant away too. Putting back the recorded descriptor restores whatever was there, whether that was no rule, a narrower one or the identical one. I restore only the access section, so the owner and group are not written.

Order matters for the undo because directories are inheritable parents. A file handled after the root has a recorded descriptor that already carries the entry inherited from the root, so it is an exact picture of the step before. Undoing in reverse walks back through those states, and the root comes last, at which point Windows recomputes what the children inherit from it. A failure while restoring one entry must not stop the others, so each restore has its own catch and the loop goes on; the error that reaches the caller is the one that caused the undo.

I keep the scope to each step's own partial work. If the read grant completes and Launch fails later, the grant stays, because AllowRuntimeRead did what it promised and a later attempt needs it again. The signatures of AllowRuntimeRead and Launch do not change, so the existing calls still compile, and a successful run ends with the same rules and a Process checked the same way. The visible differences are on failure, plus the viewer starting slightly later than it does now.

A test for the grant can use a small tree and make one late entry fail, then compare the access section of every other entry with what it was before, once with no earlier rule for the SID and once with the rule already present. For the launch, the useful checks are that a normal start returns a process that actually runs, which proves the resume happens, and that a forced failure after creation leaves no process with the new id once the exception arrives. That second case needs a way to make a check fail, so it probably has to be done under a debugger or with a temporary fault.

@@ -3,8 +3,9 @@
  * the access the viewer needs. Open turns an UpdateUiSession into that user's token, checked
  * against the recorded SID and session id. AllowRuntimeRead gives the SID read and execute on the
  * base directory tree, and AllowProcessObservation adds the SID to this process's DACL. Launch
- * starts Bootstrapper.exe with the token and returns a Process checked against the new process's
- * creation time.
+ * starts Bootstrapper.exe suspended with the token, checks it against the new process's creation
+ * time, lets it run and returns its Process. A step that fails partway undoes its own work: the
+ * tree gets its earlier access rules back, and a viewer that was not confirmed is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 internal static class ProgressUserSession
 {
     /// <summary>
+    /// Unicode environment block (0x400) and a suspended initial thread (0x4), so the viewer runs
+    /// nothing until it has been confirmed.
+    /// </summary>
+    private const uint LaunchFlags = 0x00000400 | 0x00000004;
+    /// <summary>
+    /// Longest wait for an unconfirmed viewer to disappear after it has been terminated.
+    /// </summary>
+    private const uint StopWaitMilliseconds = 5000;
+    /// <summary>
     /// Returns null only when the session query fails with error 1008; any other failure throws. On
     /// success the caller owns the returned handle and must dispose it.
     /// </summary>
@@ -77,6 +87,10 @@
         if (!GetTokenInformation(token, information, out var value, 4, out _)) throw new Win32Exception();
         return value;
     }
+    /// <summary>
+    /// Grants the SID read and execute on the whole base directory tree. If an entry fails, the
+    /// entries already changed get their earlier access rules back and the failure is rethrown.
+    /// </summary>
     public static void AllowRuntimeRead(string sid)
     {
         // Every ancestor up to the drive root is checked, so no reparse point on the path can
@@ -104,28 +118,62 @@
         // nothing changed.
         foreach (var entry in entries) HelperDiagnostic.ValidateAcl(Acl(entry), false);
         var identity = new SecurityIdentifier(sid);
-        foreach (var entry in entries)
-        {
-            if (entry is DirectoryInfo dir)
-            {
-                var security = dir.GetAccessControl();
-                // The directory rule also inherits to children; files still get their own explicit
-                // rule in the loop.
-                security.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.ReadAndExecute,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-                dir.SetAccessControl(security);
-            }
-            else
-            {
-                var file = (FileInfo)entry;
-                var security = file.GetAccessControl();
-                security.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.ReadAndExecute, AccessControlType.Allow));
-                file.SetAccessControl(security);
+        var changed = new Stack<(FileSystemInfo Entry, byte[] Descriptor)>();
+        try
+        {
+            foreach (var entry in entries)
+            {
+                var security = Acl(entry);
+                // Recorded before the write, because a write that fails on a directory may already
+                // have reached some of its children.
+                changed.Push((entry, security.GetSecurityDescriptorBinaryForm()));
+                security.AddAccessRule(ReadRule(entry, identity));
+                SetAcl(entry, security);
+            }
+        }
+        catch
+        {
+            RestoreAcls(changed);
+            throw;
+        }
+    }
+    /// <summary>
+    /// The directory rule also inherits to children; files still get their own explicit rule.
+    /// </summary>
+    private static FileSystemAccessRule ReadRule(FileSystemInfo entry, SecurityIdentifier identity) =>
+        entry is DirectoryInfo
+            ? new FileSystemAccessRule(identity, FileSystemRights.ReadAndExecute,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow)
+            : new FileSystemAccessRule(identity, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+    /// <summary>
+    /// Writes the recorded access rules back, newest change first, so a directory is restored only
+    /// after everything below it. The recorded descriptor is used rather than removing the rule,
+    /// since the SID may have held the same rule before.
+    /// </summary>
+    private static void RestoreAcls(Stack<(FileSystemInfo Entry, byte[] Descriptor)> changed)
+    {
+        while (changed.TryPop(out var previous))
+        {
+            try
+            {
+                var security = Acl(previous.Entry);
+                security.SetSecurityDescriptorBinaryForm(previous.Descriptor, AccessControlSections.Access);
+                SetAcl(previous.Entry, security);
+            }
+            catch
+            {
+                // One entry that cannot be restored must not keep the others from being restored;
+                // the caller rethrows the failure that started the undo.
             }
         }
     }
     private static FileSystemSecurity Acl(FileSystemInfo entry) =>
         entry is DirectoryInfo dir ? dir.GetAccessControl() : ((FileInfo)entry).GetAccessControl();
+    private static void SetAcl(FileSystemInfo entry, FileSystemSecurity security)
+    {
+        if (entry is DirectoryInfo dir) dir.SetAccessControl((DirectorySecurity)security);
+        else ((FileInfo)entry).SetAccessControl((FileSecurity)security);
+    }
     /// <summary>
     /// Does a read-modify-write of this process's security descriptor, appending one allow entry
     /// for the SID.
@@ -156,8 +204,9 @@
         if (!SetKernelObjectSecurity(process, 4, buffer)) throw new Win32Exception();
     }
     /// <summary>
-    /// Starts the helper as the token's user on the interactive desktop. The token is not disposed
-    /// here.
+    /// Starts the helper as the token's user on the interactive desktop. The helper runs only once
+    /// its identity is confirmed; if this method throws, a helper it created has been told to
+    /// terminate. The token is not disposed here.
     /// </summary>
     public static Process Launch(SafeAccessTokenHandle token, string pipeName)
     {
@@ -174,20 +223,17 @@
         {
             var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
             if (!CreateProcessAsUser(token, helper, command, IntPtr.Zero, IntPtr.Zero, false,
-                0x00000400, environment, AppContext.BaseDirectory, ref startup, out var process)) throw new Win32Exception();
+                LaunchFlags, environment, AppContext.BaseDirectory, ref startup, out var process)) throw new Win32Exception();
             try
             {
-                if (!GetProcessTimes(process.Process, out var creation, out _, out _, out _)) throw new Win32Exception();
-                // The new id is looked up again and its start time compared with the creation time
-                // read through the handle still held. Equal tick counts mean the Process object is
-                // the launched process; any difference means the id now names another process.
-                var observed = Process.GetProcessById(process.ProcessId);
-                if (observed.StartTime.ToUniversalTime().ToFileTimeUtc() != creation)
-                {
-                    observed.Dispose();
-                    throw new InvalidOperationException("Observer process identity changed");
-                }
-                return observed;
+                return VerifyAndRelease(process);
+            }
+            catch
+            {
+                // Closing the handles would leave the process suspended for good, so it is ended
+                // while its handle is still held.
+                Stop(process.Process);
+                throw;
             }
             finally
             {
@@ -198,6 +244,39 @@
             }
         }
         finally { DestroyEnvironmentBlock(environment); }
+    }
+    /// <summary>
+    /// Matches the suspended process to a Process object and only then lets it run. On failure the
+    /// Process object is disposed and the process stays suspended for the caller to stop.
+    /// </summary>
+    private static Process VerifyAndRelease(ProcessInfo started)
+    {
+        if (!GetProcessTimes(started.Process, out var creation, out _, out _, out _)) throw new Win32Exception();
+        // The new id is looked up again and its start time compared with the creation time read
+        // through the handle still held. Equal tick counts mean the Process object is the launched
+        // process; any difference means the id names another process.
+        var observed = Process.GetProcessById(started.ProcessId);
+        try
+        {
+            if (observed.StartTime.ToUniversalTime().ToFileTimeUtc() != creation)
+                throw new InvalidOperationException("Observer process identity changed");
+            // The result is the previous suspend count; only the all-ones value is a failure.
+            if (ResumeThread(started.Thread) == uint.MaxValue) throw new Win32Exception();
+            return observed;
+        }
+        catch
+        {
+            observed.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Ends a process that was never released. Termination completes asynchronously, so a bounded
+    /// wait follows; a failure here is ignored in favour of the one that led to it.
+    /// </summary>
+    private static void Stop(IntPtr process)
+    {
+        if (TerminateProcess(process, 1)) _ = WaitForSingleObject(process, StopWaitMilliseconds);
     }
     [DllImport("wtsapi32", SetLastError = true)]
     private static extern bool WTSQueryUserToken(uint session, out SafeAccessTokenHandle token);
@@ -221,6 +300,12 @@
     [DllImport("kernel32")]
     private static extern bool CloseHandle(IntPtr handle);
     [DllImport("kernel32", SetLastError = true)]
+    private static extern uint ResumeThread(IntPtr thread);
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern bool TerminateProcess(IntPtr process, uint exitCode);
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+    [DllImport("kernel32", SetLastError = true)]
     private static extern SafeProcessHandle OpenProcess(uint access, bool inherit, uint pid);
     [DllImport("advapi32", SetLastError = true)]
     private static extern bool GetKernelObjectSecurity(SafeProcessHandle handle, uint information, byte[]? descriptor, uint size, out uint needed);
@@ -239,7 +324,8 @@
         public IntPtr ReservedBytes, Input, Output, Error;
     }
     /// <summary>
-    /// Receives the new process and thread handles and ids; Launch closes both handles.
+    /// Receives the new process and thread handles and ids. The thread handle is what releases the
+    /// suspended process; Launch closes both handles.
     /// </summary>
     private struct ProcessInfo { public IntPtr Process, Thread; public int ProcessId, ThreadId; }
 }
